Asking Ozob or Sylus about "ally" before quest 173 is given answers with "YOU SECURED AN ALLY!", though nobody is recruited, and Ozob also starts quest 202. Both should turn the player down at that point, and 202 should start only while 173 is open.

Both NPCs register "ally" as an ordinary topic whose base text announces a secured ally. That text is right only at the end of a recruitment, but a base text is what the player gets whenever no impact overrides it. Before 173 is given, nothing around these topics supplies another answer, so a player who brings up the word early is probably told that the alliance is settled. Ozob has a second gap: the impact that starts 202 requires only that 202 is ungiven, so the same early question also hands out the arena quest.

I keep the base texts and give each NPC one more "ally" impact that requires 173 to be ungiven and overrides the reply with a short refusal. Turning the base text into the refusal would cover more states, but the success wording would then have to move onto every step that relies on it today, which risks changing the normal recruitment dialogue. For 202 the natural gate is the open requirement on 173, since the comment there already describes the first ask as happening with 173 open.

Take Ozob with 173 and 202 both ungiven. Today the 202 impact fits, 202 starts and the reply is "Fair is fair. You proved you can hold your ground..." with the ally marker. With the change the refusal is shown and 202 stays ungiven. With 173 open and 202 ungiven, the refusal does not fit and 202 starts as it does now. Sylus with 173 ungiven goes from the secured-ally text to his own refusal.

Once 173 is past open, 202 no longer starts either, but I leave the wording for that state alone. I also assume that 173 never returns to ungiven after an alliance is made, which still has to be checked; otherwise the refusal could compete with a confirmation. A test should pin the reply and the state of 202 for 173 ungiven and for 173 open, plus the reply from Sylus in both states.

@@ -47,6 +47,7 @@
         // This is the ally topic's base text with the secured-ally marker; the impacts below
         // attach other conditions and, for some quest states, overriding text to the same "ally"
         // key, so edits to the recruitment wording may need to touch both places.
+        // Before 173 is given, the first impact below replaces this text with a refusal.
         theNPC.topics.Add (new NPCclass.topic ("ally",0,false,"Fair is fair. You proved you can hold your ground. I will come and fight on your side.\n\n<YOU SECURED AN ALLY!>"));
         theNPC.dontknow_topic_text = "\nNot familiar with ";
         theNPC.dontknow_person_text = "\nNot familiar with ";
@@ -56,6 +57,13 @@
         // the same topic key.
         theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>();
 
+        // With 173 ungiven there is no battle to recruit for yet, so asking about ally is turned
+        // down and changes no quest.
+        oneimpact = new NPCclass.quest_impact ("ally",false);
+        oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist (new int[1]{173});
+        oneimpact.overriding_text_to_show = "An ally? Against whom? Come back when there is a real fight to be had.\n\n<He shrugs>";
+        theNPC.quest_impacts_and_triggers.Add (oneimpact);
+
         // When quest 226 is open, greeting this NPC sends it back to ungiven. The identical block
         // for 227 follows, and the same two blocks are repeated in most of the map 79 NPCs, so a
         // change to this pair has to be made in each of them.
@@ -92,10 +100,11 @@
         oneimpact.overriding_text_to_show = "\nFair is fair, you did well.\n\nIf you still need me, let me know.\n";
         theNPC.quest_impacts_and_triggers.Add (oneimpact);
 
-        // Asking about ally while 202 is ungiven starts 202. On the same first ask the next block
+        // With 173 open and 202 ungiven, asking about ally starts 202. On that ask the next block
         // also fits, with 173 open, 202 not completed and 178 ungiven, and supplies the arena
         // challenge text, so the player gets the quest and its explanation together.
         oneimpact = new NPCclass.quest_impact ("ally",false);
+        oneimpact.quests_that_are_requirements_to_be_open = create_intlist (new int[1]{173});
         oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist (new int[1]{202});        
         oneimpact.quests_this_starts = create_intlist (new int[1]{202});             
         theNPC.quest_impacts_and_triggers.Add (oneimpact);
@@ -408,11 +417,19 @@
         // The only topic in this file with category 3 instead of 0, filed under a person's name
         // rather than a subject.
         theNPC.topics.Add (new NPCclass.topic ("Jaimar",3,false,"\nGood neighbour, from across the road.\n\n"));
+        // Before 173 is given, the first impact below replaces this text with a refusal.
         theNPC.topics.Add (new NPCclass.topic ("ally",0,false,"<You describe the great fight ahead>\n\nA mighty challenge. Calls for great allies. I will join you in this battle!\n\n<YOU SECURED AN ALLY!>"));
         theNPC.dontknow_topic_text = "\nNothing important to say about ";
         theNPC.dontknow_person_text = "\nNothing important to say about ";
 
         theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>();
+
+        // With 173 ungiven there is no battle to recruit for yet, so asking about ally is turned
+        // down and changes no quest.
+        oneimpact = new NPCclass.quest_impact ("ally",false);
+        oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist (new int[1]{173});
+        oneimpact.overriding_text_to_show = "Allies for what? Return when you have a battle worthy of my magic.\n\n<He raises an eyebrow>";
+        theNPC.quest_impacts_and_triggers.Add (oneimpact);
 
         oneimpact = new NPCclass.quest_impact ("hello",false);
         oneimpact.quests_that_are_requirements_to_be_open = create_intlist (new int[1]{226});
